Registering a message id in ProtoDef takes more ceremony than it should. The lookup table is created on demand inside the registration call, every simulator id (300 to 312) and every id from 200 to 216 spells out the same typeof wrapping, and ids 13, 15, 31 and 34 pass a bare null whose meaning is only explained in a hand-kept list in a comment. Simplify this so each of those registrations states just its id and its body type, or plainly that it has none. All ids, lookups and public names must stay exactly as they are.

The job of these lines is to tie a number to a decode type, and a registration should read as those two facts. At present three things get in the way: the table is built on demand inside DefType, the simulator and 200-range fields repeat a typeof wrapper, and four fields pass null with no word at the call about why. None of this is a bug. It is repeated noise around a table that people extend by copying the nearest line.

The table comes first. typeArr is declared without a value, and DefType checks it for null on every call before allocating MAX_PROTOID slots. That check can only succeed once, on the first registration. The comment on it says laziness is needed because the method runs inside static field initialisers, ahead of any static constructor body. That rules out a constructor, but not a plain initialiser on the array itself.

C# runs static field initialisers in textual order within a class, and the comment above typeArr already relies on that rule. Since typeArr sits above the first registering field, giving it the initialiser new Type[MAX_PROTOID] means the array exists before any DefType call happens. MAX_PROTOID is a const, so it has no ordering concern of its own. The null check then has nothing left to guard, and the field can become readonly because nothing assigns it afterwards.

This has one cost, and I want it written down. With lazy allocation the position of typeArr does not matter. With an initialiser it does: if someone moves it below the registrations, the store into typeArr[id] throws on a null array, the catch prints the exception, and the registration is lost. The comment on the field therefore has to say that it stands above every registering field and why, instead of describing allocation on the first call.

A static constructor is the other obvious route, but it does not work here. Its body runs after all the field initialisers, so the array would arrive after the registrations that need it, unless all of them moved into that body as well. That would split each id's declaration from its registration, whereas the present form usefully keeps both on one line.

For the repeated wrapper, a generic DefType<T>(int id) that forwards to DefType(id, typeof(T)) is enough. The simulator fields then carry only the type and the number, and the same goes for the ids from 200 to 216. It also settles the small spacing drift between DefType(306,typeof(...)) and DefType(307, typeof(...)), since no second argument is left to space. A type argument cannot be null either, so this form cannot register an empty slot by accident.

Several fields share their name with the type they register, for example RuneSync and SafetySync. That is safe in a type argument for the same reason it is safe inside typeof: the compiler looks up a type name there and ignores fields. One difference remains, because typeof accepts a static class and a type argument does not. The types here are message bodies, so they are probably ordinary classes or structs, and a build settles the question at once.

The four null registrations need a name, not a shorter spelling. ConfigTabReq, QueryInfo, BaseAmorRestart and CMD_SYCN_TIME_REQUEST each pass null as the type, and a reader has to guess whether that is deliberate or unfinished. DefNoBody(13) says it at the call. I prefer a separate name to a one-argument DefType overload, because DefType(13) next to DefType<T>(13) would look like a forgotten type argument.

The name also lets me retire a duplicate. The summary on GetType lists 13, 15, 31 and 34 as the ids registered with a null type, so a fifth such id means remembering to update a comment far away from the new field. If the summary refers to ids registered through DefNoBody instead, the registrations themselves are the list. The advice that callers treat null as "no typed body" still holds and stays.

Both helpers go through the existing two-argument DefType, so there is still one place that writes the table and one place that handles a bad id. I leave that method's signature alone, since other registrations that hand it a type probably still use it, and the two forms can live side by side. I am not converting everything in one go: the simulator ids and the 200 to 216 ids are complete groups, which keeps each stretch of fields consistent and easy to review.

Take SyncProto as an example. Today DefType(306, typeof(SimulatorClientProto.SyncProto)) stores that type in slot 306 and returns 306, so the field holds 306. With DefType<SimulatorClientProto.SyncProto>(306) the helper makes exactly that call, with the same slot and the same return value. NotifyNetObjectsPoolReq, the first to register, differs only in timing: today its call allocates the 400 slots and then fills slot 300, while afterwards the 400 slots already exist when it runs.

ConfigTabReq shows the other path. DefType(13, null) writes null into slot 13 and returns 13, and DefNoBody(13) ends up in the same call with the same result. A bad id behaves alike too: 400 is past the last slot, so the store throws, Utility.PrintException reports it, and 400 is still returned. That holds for either helper because neither one catches or checks anything itself.

Callers only see the public members, and the id fields among them keep their names, int type and values. RobotManager builds a SendProtoEvent from BaseAmorRestart, and the id convertor uses CMD_SYCN_TIME_REQUEST as an array index, so a changed number there would go wrong without any compile error. The numbers are also what travels between the programs, so I have to carry each one over with care, including the out-of-sequence run where ElevatorNotify is 213 and AirportSync is 211.

A test should pin the mapping and not the helpers. For each simulator id and each one from 200 to 216, it should assert the field's number and that GetType returns the expected type, with ElevatorSetSingle at 209 giving ElevatorControl_Single as a good case where the names differ. For 13, 15, 31 and 34 it should assert the field value and a null result. Checking NotifyNetObjectsPoolReq as well covers initialisation order, because it is the first to register and so the first to suffer if the table came too late.

@@ -15,13 +15,14 @@
     public const int MAX_PROTOID = 400;
 
     /// <summary>
-    /// Allocated on the first DefType call. Static initialisers run in the order they are written,
+    /// Must stay above every registering field. Static initialisers run in the order they are written,
     /// so the array already exists when the first field below registers.
     /// </summary>
-    static Type[] typeArr;
-    /// <summary>
-    /// Returns null for an out-of-range id, for an id never registered, and for ids registered with
-    /// a null type (13, 15, 31, 34). Callers must treat null as "no typed body".
+    static readonly Type[] typeArr = new Type[MAX_PROTOID];
+
+    /// <summary>
+    /// Returns null for an out-of-range id, for an id never registered, and for ids registered
+    /// through DefNoBody. Callers must treat null as "no typed body".
     /// </summary>
     public static Type GetType(int id)
     {
@@ -39,12 +40,6 @@
     /// </summary>
     static int DefType(int id, Type type)
     {
-        // Lazy allocation is needed because this method runs inside static field initialisers,
-        // before any static constructor body would.
-        if (typeArr == null)
-        {
-            typeArr = new Type[MAX_PROTOID];
-        }
         // An id outside 0..MAX_PROTOID-1 throws here. The exception is only logged and the id is
         // still returned, so the field keeps its number but GetType will return null for it.
         try
@@ -56,69 +51,85 @@
     }
 
     /// <summary>
+    /// Registers an id whose messages are decoded as T.
+    /// </summary>
+    static int DefType<T>(int id)
+    {
+        return DefType(id, typeof(T));
+    }
+
+    /// <summary>
+    /// Registers an id whose messages carry no typed body, so GetType returns null for it.
+    /// </summary>
+    static int DefNoBody(int id)
+    {
+        return DefType(id, null);
+    }
+
+    /// <summary>
     /// 仿真器请求网络对象池
     /// </summary>
-    public static int NotifyNetObjectsPoolReq = DefType(300, typeof(SimulatorClientProto.NotifyNetObjectsPoolReq));
+    public static int NotifyNetObjectsPoolReq = DefType<SimulatorClientProto.NotifyNetObjectsPoolReq>(300);
 
     /// <summary>
     /// 仿真器请求网络对象池回复
     /// </summary>
-    public static int NotifyNetObjectsPoolAck = DefType(301, typeof(SimulatorClientProto.NotifyNetObjectsPoolAck));
+    public static int NotifyNetObjectsPoolAck = DefType<SimulatorClientProto.NotifyNetObjectsPoolAck>(301);
 
     /// <summary>
     /// 实例化请求
     /// </summary>
-    public static int InstantiationReq = DefType(302, typeof(SimulatorClientProto.InstantiationReq));
+    public static int InstantiationReq = DefType<SimulatorClientProto.InstantiationReq>(302);
 
     /// <summary>
     /// 实例化请求回复
     /// </summary>
-    public static int InstantiationAck = DefType(303, typeof(SimulatorClientProto.InstantiationAck));
+    public static int InstantiationAck = DefType<SimulatorClientProto.InstantiationAck>(303);
 
     /// <summary>
     /// 销毁请求
     /// </summary>
-    public static int DestroyReq = DefType(304, typeof(SimulatorClientProto.DestroyReq));
+    public static int DestroyReq = DefType<SimulatorClientProto.DestroyReq>(304);
 
     /// <summary>
     /// 销毁请求回复
     /// </summary>
-    public static int DestroyAck = DefType(305, typeof(SimulatorClientProto.DestroyAck));
+    public static int DestroyAck = DefType<SimulatorClientProto.DestroyAck>(305);
 
     /// <summary>
     /// 同步协议
     /// </summary>
-    public static int SyncProto = DefType(306,typeof(SimulatorClientProto.SyncProto));
+    public static int SyncProto = DefType<SimulatorClientProto.SyncProto>(306);
 
     /// <summary>
     /// 仿真器登录请求
     /// </summary>
-    public static int SimulatorLoginReq = DefType(307, typeof(SimulatorClientProto.SimulatorLoginReq));
+    public static int SimulatorLoginReq = DefType<SimulatorClientProto.SimulatorLoginReq>(307);
 
     /// <summary>
     /// 仿真器登录请求回复
     /// </summary>
-    public static int SimulatorLoginAck = DefType(308, typeof(SimulatorClientProto.SimulatorLoginAck));
+    public static int SimulatorLoginAck = DefType<SimulatorClientProto.SimulatorLoginAck>(308);
 
     /// <summary>
     /// 远程调用RPC
     /// </summary>
-    public static int SimulatorRpc = DefType(309,typeof(SimulatorClientProto.SimulatorRpc));
+    public static int SimulatorRpc = DefType<SimulatorClientProto.SimulatorRpc>(309);
 
     /// <summary>
     /// 序列化协议
     /// </summary>
-    public static int SerializeProto = DefType(310,typeof(SimulatorClientProto.SerializeProto));
+    public static int SerializeProto = DefType<SimulatorClientProto.SerializeProto>(310);
 
     /// <summary>
     /// 比赛客户端验证回复
     /// </summary>
-    public static int MasterClientValidateAck = DefType(311,typeof(SimulatorClientProto.MasterClientValidateAck));
+    public static int MasterClientValidateAck = DefType<SimulatorClientProto.MasterClientValidateAck>(311);
 
     /// <summary>
     /// 远程事件
     /// </summary>
-    public static int RemoteEvent = DefType(312, typeof(SimulatorClientProto.RemoteEvent));
+    public static int RemoteEvent = DefType<SimulatorClientProto.RemoteEvent>(312);
 
     /// <summary>
     /// 比赛小车和小车通讯
@@ -413,81 +424,81 @@
     /// <summary>
     /// 补给站补弹请求
     /// </summary>
-    public static int SupplyControl_ReloadBullets = DefType(200,typeof(SupplyControl_ReloadBullets));
+    public static int SupplyControl_ReloadBullets = DefType<SupplyControl_ReloadBullets>(200);
 
     /// <summary>
     /// 补给站清空剩余子弹请求
     /// </summary>
-    public static int SupplyControl_ClearBullets = DefType(201, typeof(SupplyControl_ClearBullets));
+    public static int SupplyControl_ClearBullets = DefType<SupplyControl_ClearBullets>(201);
 
     /// <summary>
     /// 补给站手动释放子弹请求
     /// </summary>
-    public static int SupplyControl_FreedBullets = DefType(202, typeof(SupplyControl_FreedBullets));
+    public static int SupplyControl_FreedBullets = DefType<SupplyControl_FreedBullets>(202);
 
     /// <summary>
     /// 补给站导出子弹到拨弹请求
     /// </summary>
-    public static int SupplyControl_Export = DefType(203,typeof(SupplyControl_Export));
+    public static int SupplyControl_Export = DefType<SupplyControl_Export>(203);
 
     /// <summary>
     /// 补给站清空称重计数请求
     /// </summary>
-    public static int SupplyControl_ClearScale = DefType(204, typeof(SupplyControl_ClearScale));
+    public static int SupplyControl_ClearScale = DefType<SupplyControl_ClearScale>(204);
 
     /// <summary>
     /// 能量机关状态同步
     /// </summary>
-    public static int RuneSync = DefType(205, typeof(RuneSync));
+    public static int RuneSync = DefType<RuneSync>(205);
 
     /// <summary>
     /// 能量机关控制请求
     /// </summary>
-    public static int RuneControl = DefType(206, typeof(RuneControl));
+    public static int RuneControl = DefType<RuneControl>(206);
 
     /// <summary>
     /// 能量机关服务器通知提醒
     /// </summary>
-    public static int RuneNotify = DefType(207, typeof(RuneNotify));
+    public static int RuneNotify = DefType<RuneNotify>(207);
 
     /// <summary>
     /// 电梯状态同步
     /// </summary>
-    public static int ElevatorSync = DefType(208, typeof(ElevatorSync));
+    public static int ElevatorSync = DefType<ElevatorSync>(208);
 
     /// <summary>
     /// 电梯控制单部电梯请求
     /// </summary>
-    public static int ElevatorSetSingle = DefType(209, typeof(ElevatorControl_Single));
+    public static int ElevatorSetSingle = DefType<ElevatorControl_Single>(209);
 
     /// <summary>
     /// 电梯控制全部电梯请求
     /// </summary>
-    public static int ElevatorSetAll = DefType(210, typeof(ElevatorControl_All));
+    public static int ElevatorSetAll = DefType<ElevatorControl_All>(210);
 
     /// <summary>
     /// 电梯服务器通知提醒
     /// </summary>
-    public static int ElevatorNotify = DefType(213, typeof(ElevatorNotify));
+    public static int ElevatorNotify = DefType<ElevatorNotify>(213);
 
     /// <summary>
     /// Airport status sync.
     /// </summary>
-    public static int AirportSync = DefType(211, typeof(AirportSync));
+    public static int AirportSync = DefType<AirportSync>(211);
     /// <summary>
     /// Registered without a summary; sits next to AirportSync in the id range.
     /// </summary>
-    public static int AirportControl_ChangeState = DefType(212, typeof(AirportControl_ChangeState));
+    public static int AirportControl_ChangeState = DefType<AirportControl_ChangeState>(212);
 
     /// <summary>
     /// 安防状态同步
     /// </summary>
-    public static int SafetySync = DefType(215, typeof(SafetySync));
+    public static int SafetySync = DefType<SafetySync>(215);
 
     /// <summary>
     /// 安防控制请求
     /// </summary>
-    public static int SafetyCtrl = DefType(216, typeof(SafetyControlReq));
+    public static int SafetyCtrl = DefType<SafetyControlReq>(216);
     #endregion
 
     // -----------------------------------------------------------------------------------------------------
@@ -551,7 +562,7 @@
     /// <summary>
     /// 请求下发配置表
     /// </summary>
-    public static int ConfigTabReq = DefType(13, null);
+    public static int ConfigTabReq = DefNoBody(13);
 
     /// <summary>
     /// 查询小车信息返回
@@ -561,7 +572,7 @@
     /// <summary>
     /// 查询小车信息
     /// </summary>
-    public static int QueryInfo = DefType(15, null);
+    public static int QueryInfo = DefNoBody(15);
 
     /// <summary>
     /// 技防小车控制命令返回
@@ -632,12 +643,12 @@
     /// <summary>
     /// 基地小车装甲板恢复
     /// </summary>
-    public static int BaseAmorRestart = DefType(31, null);
+    public static int BaseAmorRestart = DefNoBody(31);
 
     /// <summary>
     /// 校时请求
     /// </summary>
-    public static int CMD_SYCN_TIME_REQUEST = DefType(34,null);
+    public static int CMD_SYCN_TIME_REQUEST = DefNoBody(34);
 
     /// <summary>
     /// 校时信息
